A linked-records pane on a card starts as a light placeholder until the full pane is built. A zoom set on the placeholder is silently dropped: it still reports the old zoom, and the full pane never learns of the request. Setting its table layout is worse, as that throws InvalidOperationException. View settings given this early should be kept: the placeholder should report the zoom and layout last set, and the full pane should come up with them, including whether the layout was an explicit initialization. Panes nobody has adjusted should behave as they do now.

InitialLinkRefRecordsPane stands in for a linked-records pane until CreateRealPane builds the full LinkRefRecordsPane. It already remembers some things for that moment: the linked record goes into the constructor call, and the last position given to JumpRecordTo is replayed on the new pane. View settings do not get the same care, and that is the gap I want to close.

The zoom is the quiet case. SetZoom has an empty body, so the number passed in goes nowhere. The Zoom property goes straight to GetZoom, which looks the value up through the layout keeper. A caller who sets a zoom and reads it back gets the old value, with no sign that the request was ignored, and CreateRealPane has nothing it could forward.

The table layout is the loud case. SetCardTableLayoutContent throws InvalidOperationException whatever it is given. Yet the object does hold a layout: GetCardTableLayoutContent returns _tableLayoutContent when the requested flag matches, and the same field is passed to the real pane. So the placeholder can answer for a layout but cannot accept a newer one, which is an odd half of a contract.

Take a pane whose stored zoom is 100 and a call to SetZoom(150). Under the present lines Zoom still gives 100 afterwards, and the real pane is built without ever hearing of 150. Under the new lines Zoom gives 150 at once, and CreateRealPane calls SetZoom(150) on the pane it has just built, before handing it back.

Now take a placeholder built with layout A that receives SetCardTableLayoutContent(B, true). Today that call throws. With the change it returns normally, GetCardTableLayoutContent with the matching flag gives B, and the real pane is constructed with A and then receives the very same call, B with true. A request with the wrong flag still falls through to the exception, because I leave the comparison alone.

For the layout I consider simply overwriting _tableLayoutContent and letting the constructor call carry it. That is shorter, but the constructor call has no argument for explicitInitialize, so the flag would vanish without notice. I do not know from here how much the real pane makes of that flag, though its name suggests that it matters. Repeating the whole call is the safer choice, and it keeps the field readonly.

For the zoom, the tempting alternative is to write the value into the layout keeper immediately, since GetZoom already reads from there. I prefer not to. Storing a zoom is probably the real pane's job, and doing it in the placeholder as well would give two places that decide how a zoom is saved. The consequence is that a zoom set on a pane that is never built is not saved by this class. That is no worse than now, when it is lost immediately.

I need to tell "never set" apart from any value that was set. For the zoom a nullable int does this, and Zoom falls back to GetZoom when it is null. For the layout a null content may be a legitimate argument, particularly together with explicit initialization, so a null check on the content alone would be ambiguous. A small private class that holds one call, content and flag together, removes the ambiguity and keeps the two values from drifting apart.

The order of replay deserves a thought. I apply the layout first and the zoom second, because a layout change could conceivably touch how the grid is scaled, and an explicitly requested zoom should win. Both are applied directly in CreateRealPane, before the record jump is queued at Loaded priority. The jump therefore runs against a grid that already has its requested layout, and the pane that comes back has received both settings by the time the caller holds it.

Applying them directly rather than through the dispatcher also matters for the caller. LazyLinkRefRecordsPane returns the result of CreateRealPane as its pane, so whatever it asks next goes to the real one. If the zoom were queued, there would be a short window in which the reported value could jump back from 150 to 100. One thing still has to be checked: that LinkRefRecordsPane accepts both calls straight after construction. It probably does, since a caller holding the returned pane can make them at that same point.

Repeated calls follow the rule already used for the record position: the last one wins. SetZoom(150) followed by SetZoom(80) leaves 80, and only 80 is replayed. The same goes for layouts, so an explicit initialization followed by an ordinary set replays only the ordinary one. I accept that, because replaying a full history would put the real pane through intermediate states that nobody ever sees.

I do not validate the zoom here. Any limits probably belong to the real pane, and a second set of limits in the placeholder could disagree with them. It does mean that an out-of-range number is reported back as given until the real pane receives it. When nothing has been requested, neither replay call is made, so an untouched pane takes its zoom from the same lookup and its layout from the same constructor argument as today.

The comment at the top of the file has to follow, as it lists layout setting among the calls that throw and says that zoom is read from the layout keeper. Neither would be the whole truth any more. The width, display-record and zoom-window calls stay in that list; they need an actual grid or window to answer, and remembering them would not give the caller what was asked for.

A test should pin down the fallback as well as the new path. Without any setter call, Zoom equals the stored value and GetCardTableLayoutContent returns the constructor's layout. After SetZoom and SetCardTableLayoutContent, both getters return the new values, and the pane from CreateRealPane reports the requested zoom. A layout call with null content is worth its own case, since it must count as a request. So is a mismatched flag after a layout has been set, which must still throw.

@@ -1,10 +1,11 @@
 /*
- * Holds the arguments for a linked-records pane, plus the latest linked record and record
- * position, until CreateRealPane builds a full LinkRefRecordsPane on the same ContentPane with the
- * same ZoomProperty. Until then, edit-related calls do nothing and report success with nothing to
- * commit. Layout-width, display-record, layout-setting and zoom-window calls throw
- * InvalidOperationException. GetCardTableLayoutContent returns the stored content only when its
- * flag matches. Zoom is read from the parent window's layout keeper.
+ * Holds the arguments for a linked-records pane, plus the latest linked record, record position,
+ * zoom and table layout, until CreateRealPane builds a full LinkRefRecordsPane on the same
+ * ContentPane with the same ZoomProperty and hands them over. Until then, edit-related calls do
+ * nothing and report success with nothing to commit. Layout-width, display-record and zoom-window
+ * calls throw InvalidOperationException. GetCardTableLayoutContent returns the layout last set, or
+ * else the one given at construction, and only when its flag matches. Zoom is the value last set,
+ * or else the one read from the parent window's layout keeper.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,33 @@
         /// replayed on the real pane after creation.
         /// </summary>
         RecordPosition _recordPosition;
+        /// <summary>
+        /// Last zoom given to SetZoom, or null if it was never called; it is replayed on the real
+        /// pane after creation.
+        /// </summary>
+        int? _requestedZoom;
+        /// <summary>
+        /// Last call of SetCardTableLayoutContent, or null if it was never called; it is replayed
+        /// on the real pane after creation.
+        /// </summary>
+        RequestedLayout _requestedLayout;
+
+        /// <summary>
+        /// The arguments of one SetCardTableLayoutContent call. They are kept as an object so that
+        /// a call with null content is not mistaken for no call at all.
+        /// </summary>
+        class RequestedLayout
+        {
+            public CardTableLayoutContent Content { get; }
+
+            public bool ExplicitInitialize { get; }
+
+            public RequestedLayout(CardTableLayoutContent content, bool explicitInitialize)
+            {
+                Content = content;
+                ExplicitInitialize = explicitInitialize;
+            }
+        }
 
         public ITable Table => _table;
 
@@ -51,7 +79,11 @@
 
         public bool IsKeyboardFocusWithin => ContentPane.IsKeyboardFocusWithin;
 
-        public int Zoom => GetZoom();
+        /// <summary>
+        /// The zoom the real pane will come up with: the requested one if there is any, otherwise
+        /// the stored one.
+        /// </summary>
+        public int Zoom => _requestedZoom ?? GetZoom();
 
         public InitialLinkRefRecordsPane(
             CardWindow parent,
@@ -91,6 +123,10 @@
                 _tableLayoutContent,
                 _zoomProperty);
 
+            // Applied directly, so the caller never sees the real pane without the requested
+            // settings and the jump queued below runs after them.
+            ApplyRequestedSettings(pane);
+
             // The jump is queued at Loaded priority instead of being called directly, so it runs
             // after higher-priority dispatcher work for the new pane. The lambda reads
             // _recordPosition when it runs, not when it is queued.
@@ -150,15 +186,21 @@
             var hasFiledOrder = CardTableLayoutContent.HasFieldOrder;
             if (hasFiledOrder == hasFieldOrder)
             {
-                return _tableLayoutContent;
-            }
-
-            throw new InvalidOperationException("呼び出し不可");
-        }
-
+                return _requestedLayout != null
+                    ? _requestedLayout.Content
+                    : _tableLayoutContent;
+            }
+
+            throw new InvalidOperationException("呼び出し不可");
+        }
+
+        /// <summary>
+        /// No grid exists to lay out, so the call is only remembered. The flag is kept with the
+        /// content because the real pane's constructor has no argument for it.
+        /// </summary>
         public void SetCardTableLayoutContent(CardTableLayoutContent content, bool explicitInitialize)
         {
-            throw new InvalidOperationException("呼び出し不可");
+            _requestedLayout = new RequestedLayout(content, explicitInitialize);
         }
 
         public DataGridFieldWidthController GetFieldWidthController()
@@ -171,8 +213,33 @@
             throw new InvalidOperationException("呼び出し不可");
         }
 
+        /// <summary>
+        /// No grid exists to scale, so the zoom is only remembered. It is not written to the layout
+        /// keeper here; the real pane receives it through its own SetZoom.
+        /// </summary>
         public void SetZoom(int zoom)
         {
+            _requestedZoom = zoom;
+        }
+
+        /// <summary>
+        /// Repeats on the real pane the setting calls that could only be remembered here. A setting
+        /// that was never requested is left as the real pane starts with it.
+        /// </summary>
+        void ApplyRequestedSettings(ILinkRefRecordsPane pane)
+        {
+            // The layout goes first, so that an explicitly requested zoom has the last word.
+            if (_requestedLayout != null)
+            {
+                pane.SetCardTableLayoutContent(
+                    _requestedLayout.Content,
+                    _requestedLayout.ExplicitInitialize);
+            }
+
+            if (_requestedZoom.HasValue)
+            {
+                pane.SetZoom(_requestedZoom.Value);
+            }
         }
 
         /// <summary>
